The `SelectedPort` setter in the port combo does three jobs in one loop: it searches the list, applies a special rule for null, and falls back to adding a missing port. The loop exits early from inside, and its condition mixes `&&` and `||` without parentheses, which makes it hard to read. The two combo event handlers also each build the same event arguments. I'd like this simplified so the lookup lives in one place, the setter clearly reads as "find, add if missing, select", and the null rule is documented. Observable behaviour, including which events fire and when, must stay the same.

Today the `SelectedPort` setter first returns when `Equals(SelectedPort, value)` holds. Otherwise it walks `m_cbPorts.Items`. It casts each entry to `PortItem` and selects the first one that matches. An entry matches when either `value == null && pi.Name.Type == RS232PortName.EPortType.None` or `pi.Name.Equals(value)` is true. On a match the setter assigns `SelectedIndex` and returns from inside the loop. If the loop finds nothing and `value` is not null, it appends `new PortItem(value, false)` and selects the new index. A null value with no match changes nothing.

That works, but the pieces are tangled. The condition relies on `&&` binding tighter than `||`, so it reads as "null and of type None, or equal". At a glance it could just as well be taken the other way. Selection happens in two places: inside the loop, and in the fallback after it. The null rule is written only in code; the property's summary speaks of the getter and says nothing about what setting null or an unknown port does. Those rules are exactly what callers need. Some callers assign ports loaded from saved settings (`Source.PortName`, or a value set up in designer code), and those ports may no longer be present.

The second bit of repetition is in the constructor. The `SelectedIndexChanged` lambda and the `SelectionChangeCommitted` lambda both end with `?.Invoke(this, new PortEventArgs(SelectedPort))` on their own event. Only the first adds the `m_bUpdating` guard. The duplication is small, but it is the same "raise with the current selection" step written twice. Any future change to how the arguments are built would have to be made in both places.

The simplification I want has three parts. First, pull the search into a private `IndexOfPort(RS232PortName port)` that returns the index of the matching entry, or -1. It keeps the matching rule exactly as it stands today, now with explicit parentheses: `(port == null && name.Type == RS232PortName.EPortType.None) || name.Equals(port)`. Second, rewrite the setter as a straight sequence with a single assignment to `SelectedIndex`. It keeps the `Equals(SelectedPort, value)` shortcut, then looks up the index. If the index is below zero and `value` is not null, it takes the index returned by `m_cbPorts.Items.Add(new PortItem(value, false))`. It assigns `SelectedIndex` only when the index is at least zero. Third, add a private `RaisePortEvent(EventHandler<PortEventArgs> handler)` that both constructor lambdas call.

I keep the `name.Equals(port)` part for a null argument on purpose. It would be tempting to write `port == null ? type check : Equals`, but that would skip `name.Equals(null)`. I would rather not assume what `RS232PortName.Equals` returns for null. Keeping the original disjunction means the lookup gives exactly the same index the loop gave, whatever that method does. I also considered turning null into an empty `RS232PortName` at the top of the setter. I rejected it: with no None entry in the list, the empty name would then be appended as a missing port, whereas today nothing happens.

I also looked at having `UpdatePorts` call the lookup directly instead of going through the setter. That would duplicate the add-if-missing fallback. It would also lose the `Equals` shortcut that currently stops an empty original selection from being re-added after `Items.Clear()`. So `UpdatePorts` keeps assigning `SelectedPort = originalPort` under `m_bUpdating`, unchanged.

Passing the event to `RaisePortEvent` is equivalent to the old lambdas. Inside the class, the field-like event reads as its current delegate at the moment the lambda runs, which is when `?.Invoke` read it before. The `m_bUpdating` guard stays in the `SelectedIndexChanged` lambda. So suppression during a list rebuild is untouched, and `SelectionChangeCommitted` still fires only on user picks, because the combo raises it only then. I am not making the helper protected or virtual. This is tidying inside the control, not a new extension point.

Some examples, with the list holding a None entry at index 0 and COM1 at index 1. Setting null: the old loop matches index 0 through the type check and selects it. `IndexOfPort(null)` returns 0 and the setter selects 0. Setting COM7, which is not listed: the old loop finds no match, appends at index 2, and selects 2. The new code gets -1, adds at index 2, and selects 2. With no None entry, setting null leaves the current selection in both versions, because the index stays -1 and `value` is null. Reselecting the entry already selected returns at the `Equals` shortcut, so neither version fires `SelectedIndexChanged`.

Beyond the method bodies, the only other change is to the summary on `SelectedPort`. I add a sentence saying that null selects the entry without a port when one is listed, and that an unlisted port is added and marked missing. That matches the class summary's promise that a missing selected port stays listed. No public member, event or signature changes. The designer files that assign `SelectedPort` and subscribe to the two events keep compiling and behave the same.

A test should pin down the index chosen for null with and without a None entry. It should check that an unknown port is appended exactly once, so setting it twice does not add a second entry, because the shortcut or the lookup catches it. It should also check that `SelectedPortChanged` fires on a programmatic change but not while the list is being rebuilt on drop-down.

@@ -22,9 +22,9 @@
 			m_cbPorts.SelectedIndexChanged += (s, e) =>
 			{
 				if (!m_bUpdating)
-					SelectedPortChanged?.Invoke(this, new PortEventArgs(SelectedPort));
+					RaisePortEvent(SelectedPortChanged);
 			};
-			m_cbPorts.SelectionChangeCommitted += (s, e) => SelectionChangeCommitted?.Invoke(this, new PortEventArgs(SelectedPort));
+			m_cbPorts.SelectionChangeCommitted += (s, e) => RaisePortEvent(SelectionChangeCommitted);
 			UpdatePorts();
 		}
 
@@ -40,6 +40,8 @@
 
 		/// <summary>
 		/// With no selection an empty port name is returned, never null.
+		/// Setting null selects the entry without a port, if one is listed; setting a port
+		/// that is not listed adds it, marked as missing.
 		/// </summary>
 		public RS232PortName SelectedPort
 		{
@@ -52,18 +54,20 @@
 				if (Equals(SelectedPort, value))
 					return;
 
-				for (var nItem = 0; nItem < m_cbPorts.Items.Count; nItem++)
-				{
-					var pi = (PortItem)m_cbPorts.Items[nItem];
-					if (value == null && pi.Name.Type == RS232PortName.EPortType.None || pi.Name.Equals(value))
-					{
-						m_cbPorts.SelectedIndex = nItem;
-						return;
-					}
-				}
-				if (value != null)
-					m_cbPorts.SelectedIndex = m_cbPorts.Items.Add(new PortItem(value, false));
+				var nItem = IndexOfPort(value);
+				if (nItem < 0 && value != null)
+					nItem = m_cbPorts.Items.Add(new PortItem(value, false));
+				if (nItem >= 0)
+					m_cbPorts.SelectedIndex = nItem;
 			}
+		}
+
+		/// <summary>
+		/// Raises the given port event with the current selection.
+		/// </summary>
+		private void RaisePortEvent(EventHandler<PortEventArgs> handler)
+		{
+			handler?.Invoke(this, new PortEventArgs(SelectedPort));
 		}
 
 		private void UpdatePorts()
@@ -85,5 +89,20 @@
 				m_bUpdating = false;
 			}
 		}
+
+		/// <summary>
+		/// Index of the listed entry for the given port, or -1 if there is none.
+		/// A null port also matches the entry without a port.
+		/// </summary>
+		private int IndexOfPort(RS232PortName port)
+		{
+			for (var nItem = 0; nItem < m_cbPorts.Items.Count; nItem++)
+			{
+				var name = ((PortItem)m_cbPorts.Items[nItem]).Name;
+				if ((port == null && name.Type == RS232PortName.EPortType.None) || name.Equals(port))
+					return nItem;
+			}
+			return -1;
+		}
 	}
 }
